On the popup that sets a partner's sex, a second tap on either choice is accepted while the first is still being confirmed or saved. The same change can then run twice, or two opposite choices can compete and leave the wrong value stored. Only one choice should be in progress at a time; further taps meanwhile should do nothing, and choosing must work again once it ends.

SelectMaleCommand and SelectFemaleCommand are plain DelegateCommands with no condition, and the comment above them says outright that they stay enabled while a save is running. Their handlers are async void, so each tap starts its own run and nobody knows when it ends. The only check at the top of the female handler is whether SelectedPartner.Gender already equals "female", and the male handler treats its own value the same way. That check guards against choosing the current value, not against a choice still under way.

Take a partner whose Gender is "female" and a quick double tap on the male choice. Today both calls find "female", so both go on, and the second probably asks again, saves again and navigates again. Going back twice could close something beneath the popup. With no value stored yet, a tap on male followed by one on female passes both checks, and the stored value probably depends on which save finishes last. With the new lines, the first tap sets _isSelecting, and the second finds it true and returns before its handler starts, in both examples.

I considered making the select commands observe CanNavigate, as CancelCommand does. As I understand it, that property is lowered only once the save begins, so two taps before the dialog is answered would still both get through. It would also change the enabled state of the buttons, which nobody needs here. The flag has to live on the view model, because every read of a command property builds a new DelegateCommand and a flag kept per command would be lost. It also has to be shared by both choices, since male against female is the worse of the two collisions.

So both commands go through ExecuteSelection, which holds the flag for the whole run. For that to work the handlers must return Task; awaiting an async void method is impossible, and the flag would drop at the first await. The finally block clears it when the user declines, when the save ends either way, and when something throws, so a later tap works again. An exception from a handler still leaves through an async void method, as it does now. A plain bool is enough, because taps arrive on the UI thread. Ignored taps are dropped rather than queued, since replaying a stale choice would surprise the user.

The command names and types stay, and the dashboard test that fetches this view model should see a single selection behave as before. A test should hold the confirmation open, execute the same command again and then the opposite one, and expect one dialog and at most one save. It should then decline and check that a new choice is accepted, and repeat that after a failing save. The static dialog instance probably needs a substitute for this.

@@ -28,16 +28,19 @@
         private bool _isFemaleSelected;
         private bool _isModifyingGender;
         private Models.Partner _selectedPartner;
+        // True from the tap on a select button until its dialog and save are done.
+        private bool _isSelecting;
 
         /// <summary>
         /// Each read of these properties builds a new command. Only CancelCommand observes
-        /// CanNavigate, so the select commands stay enabled while a save is running.
+        /// CanNavigate, so the select commands stay enabled while a save is running. Both go
+        /// through ExecuteSelection, which ignores a tap while another choice is in progress.
         /// </summary>
         public DelegateCommand CancelCommand => new DelegateCommand(ExecuteCancelCommand).ObservesCanExecute(() => CanNavigate);
 
-        public DelegateCommand SelectMaleCommand => new DelegateCommand(ExecuteSelectMaleCommand);
-
-        public DelegateCommand SelectFemaleCommand => new DelegateCommand(ExecuteSelectFemaleCommand);
+        public DelegateCommand SelectMaleCommand => new DelegateCommand(() => ExecuteSelection(ExecuteSelectMaleCommand));
+
+        public DelegateCommand SelectFemaleCommand => new DelegateCommand(() => ExecuteSelection(ExecuteSelectFemaleCommand));
 
         public bool IsMaleSelected
         {
@@ -99,7 +102,29 @@
             _questionnaireService = questionnaireService;
         }
 
-        private async void ExecuteSelectMaleCommand()
+        private async void ExecuteSelection(Func<Task> select)
+        {
+            // SelectedPartner.Gender changes only once a save is done, so the checks in the select
+            // methods cannot stop a second tap that comes before that. The flag is shared by both
+            // choices and kept here because the commands are rebuilt on each read.
+            if (_isSelecting)
+            {
+                return;
+            }
+
+            _isSelecting = true;
+
+            try
+            {
+                await select();
+            }
+            finally
+            {
+                _isSelecting = false;
+            }
+        }
+
+        private async Task ExecuteSelectMaleCommand()
         {
             // SelectedPartner must be non-null here. Choosing the value the partner already has
             // does nothing: no dialog, no save and no navigation.
@@ -121,7 +146,7 @@
             }
         }
 
-        private async void ExecuteSelectFemaleCommand()
+        private async Task ExecuteSelectFemaleCommand()
         {
             if (SelectedPartner.Gender != "female")
             {
